A test that starts the game server can hang for ever. Startup waits for output with no limit, so a server that comes up but prints nothing stalls the whole run instead of failing one test. When startup does fail, the message holds at most one line, and nothing at all if the output ended early.

Startup should give up after a limit, 60 seconds unless the test chooses another. The failure should say whether time ran out, the output ended or the wrong line came, and quote what the server printed first. Existing callers must keep working as they are.

The constructor of GameServerProcess starts the child process and then calls ReadLine on its standard output directly, on the test's own thread. ReadLine returns when a whole line arrives or when the stream ends, and it has no limit of its own. A server that stays alive and prints nothing gives it neither. The constructor then never returns, no assertion is reached, and the run stops there without naming a cause. With http the same exposure exists twice, because a second line is read in the same way.

The other weakness is the failure text. It is "server did not start: " followed by the variable line, which holds only the last thing read. Suppose http is on, the server prints "cannot bind" and then exits. The first read returns "cannot bind", the second returns null, and the test fails with "server did not start: " and nothing after it. The one useful sentence has been overwritten by the null that follows it.

Both problems come from the same arrangement: the thread that decides about the start is also the thread that blocks on the pipe. A second thread does exist today, but it starts only once the server has reported listening, and it throws away all it reads. I want that thread to start immediately, own every read, and leave the constructor free to wait with a limit.

So the reading moves into ReadOutput, which runs on the background thread from the beginning. It keeps the first lines in firstLines and sets startRead once the deciding line has been read, or once the output ends. The constructor waits on startRead for at most startSeconds, then takes the deciding line from the list under its lock. The test for the word listening stays exactly as it is, and so does the rule about which line must contain it: the second with http, the first without.

I considered keeping the direct ReadLine calls and having a timer kill the process to unblock them. That is shorter, but the constructor then sees a null both when the server quits by itself and when the timer fires, so it still needs a flag to tell them apart, and the lost first line is not solved. Process also offers event-based output reading, but that brings a callback in place of a plain loop and still needs the same signal and list. Extending the thread that is already there is the smallest step that covers both needs.

The limit is a second optional parameter, so the many tests that write new GameServerProcess() still compile and get a server as before. I choose 60 seconds as the default because a cold start of a dotnet process on a busy machine can be slow, and a limit that is too tight would turn a hang into random failures. One thing does change for those callers: a server that needs more than a minute to report listening now fails the test, where today it is waited for. That is the purpose of the limit, and a test that needs longer can ask for it.

Here are two inputs with their values. For a silent server started without http, the present lines never get past the first ReadLine. Under the new lines the wait ends after 60 seconds, line is null, answered is false, and the test fails with "server did not start: not listening within 60 seconds", followed by a "server output:" heading with nothing beneath it. That empty section is itself informative, since it says that the server was mute.

For the http case above, the output ends after "cannot bind". The list then holds one line, startLine is 2, and line is null, while answered is true because the end of the output also sets startRead. The message becomes "server did not start: its output ended", and "cannot bind" stands under the heading. If the deciding line arrives but is the wrong one, the message still begins with the old prefix and that line, so the wording known today is preserved and only extended.

The order around Dispose matters. The process is still disposed before the failure is raised, so no child is left running. I also want Dispose to give the background thread a moment to finish, because the final lines may still sit in the pipe when the process has ended, and those are often the ones that explain the exit. The join is limited to two seconds: if something else were to hold the pipe open, disposal should not become the next place that hangs. Since the join can run out, the list is read under its lock when the message is built.

The thread gets the StreamReader itself and does not ask the process for StandardOutput on each turn. The present loop does the latter, which means going back to an object that Dispose releases while the loop may still be working through buffered lines. Holding the reader avoids that dependency, and it becomes more relevant now that the thread is also running on the failing path.

Memory needs a bound, because the server keeps printing for as long as a test runs. Only the first 100 lines are stored, and everything after them is read and dropped, so the pipe never fills up. Keeping the first lines and not the last suits this purpose, as the question is always what happened during the start. It also keeps the deciding line at a fixed index, which a sliding window would not.

There is a narrow overlap at the deadline: the wait can run out just as the line arrives. The constructor looks at the list after the wait regardless of how the wait ended, so a server that makes it at the last instant counts as started. I prefer that to failing a server that is demonstrably listening. The signal object is left undisposed on purpose, since the thread may still set it after a join that ran out.

Standard error stays out of this. The start information shown here redirects standard output only, and mixing a second stream into the same list would disturb the count that decides which line must say listening. An unhandled exception in the server probably goes to standard error, so it would not be quoted in the message. That is a limitation I accept, as nothing changes for that stream.

For tests, the successful path should be pinned in both modes, because the choice between the first and the second line is the easiest part to break: with an explicit limit, the server must start and accept a TCP connection on its port. The failing path can be made practically certain with a limit of zero seconds, since a freshly launched process has no time to print a line. There I check for the time-out wording, through the common xunit exception base type so that the check does not depend on which type Assert.Fail raises. The opening comment and the constructor's summary also need to describe the limited wait.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests a real game server process and a game driven over the network. GameServerProcess
- * starts the server build as a child dotnet process on free loopback ports. It waits for the
- * server to report listening, then keeps draining its output until Dispose kills it. NetRun runs
+ * starts the server build as a child dotnet process on free loopback ports. It waits a limited
+ * time for the server to report listening, quotes the server's first output if it does not, and
+ * drains the output all the while until Dispose kills the process. NetRun runs
  * the game to the login screen and runs frames against a real-time deadline. It logs in with the
  * login screen's three queries in order: connect, account, then server time. The tests use these
  * for the player data and the login flow, and they feed frames straight to the packet reader or
@@ -34,16 +35,31 @@
 		/// </summary>
 		private readonly Process process;
 
+		/// <summary>
+		/// How many lines from the beginning of the server's output are kept.
+		/// </summary>
+		private const int KeptLines = 100;
+
+		// the server's first output lines, for the start; the list is also its own lock
+		private readonly List<string> firstLines = new List<string>();
+
+		// set once the line that decides the start is read, or the output has ended
+		private readonly ManualResetEventSlim startRead = new ManualResetEventSlim(false);
+
+		// reads the server's output from its start to its end
+		private readonly Thread reader;
+
 		public int Port { get; private set; }
 
 		// with http, the server's http port (0 without)
 		public int HttpPort { get; private set; }
 
 		/// <summary>
-		/// If the server's first output does not report listening, the test fails through
-		/// Assert.Fail after the process is killed.
-		/// </summary>
-		public GameServerProcess(bool http = false)
+		/// If the server's first output does not report listening within startSeconds, the test
+		/// fails through Assert.Fail after the process is killed. The message gives the reason and
+		/// the first lines that the server printed.
+		/// </summary>
+		public GameServerProcess(bool http = false, double startSeconds = 60)
 		{
 			Port = FreePort();
 			HttpPort = http ? FreePort() : 0;
@@ -55,25 +71,59 @@
 			info.RedirectStandardOutput = true;
 			info.UseShellExecute = false;
 			process = Process.Start(info);
-			string line = process.StandardOutput.ReadLine();
-			// With http one more line is read, so the second output line is the one that must
-			// contain listening; a null means the process closed its output first.
-			if (http && line != null)
-			{
-				line = process.StandardOutput.ReadLine();
+			// With http the second output line is the one that must contain listening, without it
+			// the first.
+			int startLine = http ? 2 : 1;
+			// The thread holds the stream itself, not the process, which Dispose releases.
+			StreamReader stdout = process.StandardOutput;
+			reader = new Thread(() => ReadOutput(stdout, startLine));
+			// A background thread does not keep the test host alive after the tests end.
+			reader.IsBackground = true;
+			reader.Start();
+
+			bool answered = startRead.Wait(TimeSpan.FromSeconds(startSeconds));
+			string line;
+			lock (firstLines)
+			{
+				// A null means the time ran out or the process closed its output first.
+				line = firstLines.Count >= startLine ? firstLines[startLine - 1] : null;
 			}
 			if (line == null || !line.Contains("listening"))
 			{
 				// Disposed before failing so the child process is not left running after the
 				// failed test.
 				Dispose();
-				Assert.Fail("server did not start: " + line);
-			}
-			// the server's log is read on and dropped, so that it never blocks on a full pipe
-			Thread drain = new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } });
-			// A background thread does not keep the test host alive after the tests end.
-			drain.IsBackground = true;
-			drain.Start();
+				string reason = line ?? (answered ? "its output ended" : "not listening within " + startSeconds + " seconds");
+				lock (firstLines)
+				{
+					Assert.Fail("server did not start: " + reason + "\nserver output:\n" + string.Join("\n", firstLines));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first lines for the start. The rest is read on and dropped, so that the
+		/// server never blocks on a full pipe.
+		/// </summary>
+		private void ReadOutput(StreamReader stdout, int startLine)
+		{
+			string line;
+			while ((line = stdout.ReadLine()) != null)
+			{
+				lock (firstLines)
+				{
+					if (firstLines.Count < KeptLines)
+					{
+						firstLines.Add(line);
+					}
+					if (firstLines.Count >= startLine)
+					{
+						startRead.Set();
+					}
+				}
+			}
+			// An output that ends early must not leave the constructor waiting.
+			startRead.Set();
 		}
 
 		private static int FreePort()
@@ -96,6 +146,9 @@
 				process.Kill();
 				process.WaitForExit();
 			}
+			// The last lines can still be in the pipe after the exit; the limit keeps a pipe that
+			// stays open from blocking here.
+			reader.Join(TimeSpan.FromSeconds(2));
 			process.Dispose();
 		}
 	}
@@ -183,6 +236,27 @@
 
 	public class NetTests
 	{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AServerThatStartsInTimeTakesConnections(bool http)
+		{
+			using (GameServerProcess server = new GameServerProcess(http, 60))
+			using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, server.Port);
+				Assert.True(client.Connected);
+			}
+		}
+
+		[Fact]
+		public void AServerNotListeningInTimeFailsTheStart()
+		{
+			// With no time at all, the new process cannot have printed a line yet.
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new GameServerProcess(startSeconds: 0));
+			Assert.Contains("server did not start: not listening within 0 seconds", failure.Message);
+		}
+
 		[Fact]
 		public void ANewAccountLogsInWithoutANameAndIsRenamedThroughThePlayerData()
 		{
